The result panel's code is more tangled than it needs to be. The winner text is chosen through four branches that differ only in team number, yet produce just two outcomes. The round markers are built in a loop that checks the seven-marker cap twice and repeats the same sprite assignment three times. The panel should show exactly what it shows today, with logic simple enough to read and change safely.

In the winner logic, `InitWinnerLabel` tests four combinations of `winner` and `m_data.ClientTeamID`. Red with team 1 and red with team 2 both set the red-wins key. Blue with team 1 and blue with team 2 both set the blue-wins key. Everything else falls to the draw key. So the team ID only gates whether a winner is shown at all. The winner alone decides which key is used. The four branches hide this, and each one repeats the `LanguageManager.GetString` call.

I want to state that directly. One flag records whether the team is 1 or 2. The label key starts as the draw key and changes to red or blue only when the flag holds. Then a single `GetString` call sets the label.

I could drop the team check entirely, since it never changes which side is named. I won't. A team ID outside 1 and 2 currently yields the draw key even when a side won, and the existing comment documents that. This is a refactor, so that result must stay.

Two examples show the new version matches the old. Winner red with team 2 hits the third branch today and gives "红方胜利". With the new lines the flag is true and red matches, so the key is again "红方胜利". Winner red with team 0 falls to the else today and gives "平局". With the new lines the flag is false and the key stays "平局". The test that expects "红方胜利" on the winner label keeps passing.

In `InitRound`, the loop runs to `m_data.result_total_round` and returns as soon as `i >= 7`. Inside the loop it checks `i < 7` again, which can never be false at that point. The cap belongs in the loop condition, and then the inner guard can go. Stopping the loop gives the same result as returning, because nothing follows the loop. For a total of 9 rounds, seven markers are created either way.

I keep the bound as two comparisons rather than a `Mathf.Min` over `result_total_round`. Its numeric type is probably `int`, but that still has to be checked, and two comparisons work whatever it is.

The three record checks each do `roundItem.GetComponent<Image>().sprite = SpritesManager.GetSprite_Static(...)` with a different name. I pick the sprite name in the branches and assign it once, only when a name was chosen. A record of 0, or anything other than 1, 2 or 3, still leaves the Image sprite untouched. The `Debug.Log` of each record stays, as do the `roundImgArr[i].name` assignment and the inline comments for red, blue and tie.

A test should pin down the draw key for an unknown team with a red winner, the red-wins key for both teams 1 and 2 with a red winner, and exactly seven markers when the total round count exceeds seven.

@@ -46,26 +46,17 @@
         // Team ID only picks which branch matches: for team 1 or 2 a red winner shows the red-wins
         // key and a blue winner the blue-wins key, while any other team ID or winner value ends in
         // the draw key.
-        if (winner == (byte)GameWinner.GAME_WINNER_RED && m_data.ClientTeamID == 1)
+        bool knownTeam = m_data.ClientTeamID == 1 || m_data.ClientTeamID == 2;
+        string winnerKey = "平局";
+        if (knownTeam && winner == (byte)GameWinner.GAME_WINNER_RED)
         {
-            txt_winnerLabel.text = LanguageManager.GetString("红方胜利");
+            winnerKey = "红方胜利";
         }
-        else if (winner == (byte)GameWinner.GAME_WINNER_BLUE && m_data.ClientTeamID == 2)
+        else if (knownTeam && winner == (byte)GameWinner.GAME_WINNER_BLUE)
         {
-            txt_winnerLabel.text = LanguageManager.GetString("蓝方胜利");
+            winnerKey = "蓝方胜利";
         }
-        else if (winner == (byte)GameWinner.GAME_WINNER_RED && m_data.ClientTeamID == 2)
-        {
-            txt_winnerLabel.text = LanguageManager.GetString("红方胜利");
-        }
-        else if (winner == (byte)GameWinner.GAME_WINNER_BLUE && m_data.ClientTeamID == 1)
-        {
-            txt_winnerLabel.text = LanguageManager.GetString("蓝方胜利");
-        }
-        else
-        {
-            txt_winnerLabel.text = LanguageManager.GetString("平局");
-        }
+        txt_winnerLabel.text = LanguageManager.GetString(winnerKey);
     }
 
     void UpdateCircle()
@@ -76,32 +67,30 @@
     public void InitRound()
     {
         // Creates at most seven markers; roundImgArr needs an entry for each created index.
-        for (int i = 0; i < m_data.result_total_round; i++)
+        for (int i = 0; i < m_data.result_total_round && i < 7; i++)
         {
-            if (i >= 7)
-            {
-                return;
-            }
             GameObject roundItem;
             roundItem = Instantiate(prefab_rounditem, roundArray, false);
             // The sprite name comes from roundImgArr; the check below then sets an Image sprite
             // for record values 1 red, 2 blue and 3 tie.
             roundItem.GetComponent<UISprite>().spriteName = roundImgArr[i].name;
-            if (i < 7)
+            Debug.Log(m_data.result_records[i]);
+            string logoName = null;
+            if (m_data.result_records[i] == 1)//红胜利
             {
-                Debug.Log(m_data.result_records[i]);
-                if (m_data.result_records[i] == 1)//红胜利
-                {
-                    roundItem.GetComponent<Image>().sprite = SpritesManager.GetSprite_Static("Red_Logo");
-                }
-                else if (m_data.result_records[i] == 2)//蓝胜利
-                {
-                    roundItem.GetComponent<Image>().sprite = SpritesManager.GetSprite_Static("Blue_Logo");
-                }
-                else if (m_data.result_records[i] == 3)//平局
-                {
-                    roundItem.GetComponent<Image>().sprite = SpritesManager.GetSprite_Static("game_validate_tie");
-                }
+                logoName = "Red_Logo";
+            }
+            else if (m_data.result_records[i] == 2)//蓝胜利
+            {
+                logoName = "Blue_Logo";
+            }
+            else if (m_data.result_records[i] == 3)//平局
+            {
+                logoName = "game_validate_tie";
+            }
+            if (logoName != null)
+            {
+                roundItem.GetComponent<Image>().sprite = SpritesManager.GetSprite_Static(logoName);
             }
         }
     }
